The pooled hit text spawns a particle effect on every hit. ObjectPooler builds the HitCanvas prefab with the same helper it uses for its particle effects. That helper always adds a ParticleSystem that plays on awake, so each damage number also plays a system with default settings, and the text child sits on that same object.

Hit text should be text only. It should still hide itself after its two seconds and go back to its queue like the other pooled objects. The real particle effects, including the fall-down effect, should be built exactly as they are today.

Every pooled object that ObjectPoolerPrefab creates for display goes through Effect. Effect does three things in one step. It makes a layer-2 prefab. It adds a ParticleSystem with playOnAwake on and loop off. It adds a GetOutInTime with the given countTime, with getPassisve and pooled set to true. That fits DamageIn, DamageOut, BubbleExplosion, FrozenDestroy, HunterDestroy, Glow and FallDown, which are particle effects. It does not fit HitCanvas, which is a floating damage number. The prefab is named HitCanvas, its script has a text field and a stringScale, and a Text child is built under it.

The cause is that the timer and the particle system are bundled together. HitCanvas is built with Effect("HitCanvas", 2) only to get the pooled timer, so it also gets a ParticleSystem. The existing comment even says so: the text child sits on the object that also holds the particle system. Nothing ever configures that system beyond loop off and playOnAwake on. It has no shape, colour, size or lifetime chosen for it. So whenever the pooler activates a hit text, a particle system with the component's default settings starts playing at the hit point next to the number. This is not a matter of taste. No code here ever looks at that particle system on the hit text, and nothing suggests it was wanted.

The fix I want separates the part every pooled object shares from the part only particle effects need. The shared part is the GetOutInTime with its countTime, getPassisve and pooled flags. I will move those four lines into a small helper that adds the timer to an object it is given. Effect keeps its current order: make the prefab, add the ParticleSystem and set playOnAwake and loop, then call the helper. The hit text is then made with Prefab("HitCanvas", 2), which is the same name and layer Effect would have used. It gets the helper with countTime 2, and no particle system.

I prefer the helper to take an existing object rather than create one, because that keeps the component order exactly as it is today. Effect currently adds the ParticleSystem before the GetOutInTime. If the helper created the object and added the timer first, every particle effect's timer would come before its particle system. That probably makes no difference, but it is a change nobody asked for. It would also affect FallDown, whose FallDownEffect is wired to the ParticleSystem straight after Effect returns.

I also considered two other options the code suggests. One is a boolean parameter on Effect to skip the particle system. The other is to keep Effect for HitCanvas and remove the ParticleSystem afterwards. The flag would leave a function called Effect producing things that are not effects. Every call site would also carry an extra argument that only one of them uses. Destroying a component on a prefab just after adding it is awkward, and in edit-time prefab building it might not take effect until the end of the frame. A separate timer helper says what the hit text really is: a pooled object with a lifetime.

Two examples show the difference. Today, ObjectPoolerPrefab gives pooler.hitCanvas a layer-2 object with a ParticleSystem (playOnAwake true, loop false), a GetOutInTime (countTime 2, getPassisve true, pooled true), a HitCanvas with stringScale 1, and a child named Text. After the fix, the same object has the same GetOutInTime values, the same HitCanvas, stringScale and Text child, and no ParticleSystem. For pooler.damageInEffect nothing changes. It is still a layer-2 object named DamageIn, with a ParticleSystem that plays once on awake and a GetOutInTime counting 1 with both flags set.

The fall-down effect needs a specific check, because it relies on Effect adding a ParticleSystem. The next two lines attach FallDownEffect and set particleSys from GetComponent<ParticleSystem>() on the same object. Effect still adds that component before returning, so particleSys is still found. The two HitCanvas lines can stay as they are. The AddComponent that sets text and the GetComponent that sets stringScale still reach the same component. Only the line that creates the object changes.

The comments need mending where they become false. The header of ObjectPoolerPrefab says each pooled effect is built by Effect, including "2 for hit text". That sentence should now say hit text gets the same kind of timer without particles. The comment above the HitCanvas lines must stop saying the text shares an object with a particle system. Effect's own comment about layer 2 and playing once still holds for the particle part. The helper gets its own comment saying that the object hides itself after countTime and goes back to its queue. That matches what Effect's header already promises for pooled effects. The wisp comment, which contrasts the wisp's unpooled timer with Effect and the bomb, stays true, because the wisp and the bomb are not touched.

There is one thing to verify in the rest of the program. Nothing should fetch a ParticleSystem from the hit text instance, whether HitCanvas itself or the ObjectPooler when it takes an object from the queue. HitCanvas probably only drives its text, and the pooler probably only activates and positions the object, but that still has to be checked. The callers only receive the three finished prefabs from GameMasterPrefab, SoundManagerPrefab and ObjectPoolerPrefab, so their signatures and the fields they fill stay the same.

A test should check several things after Register has built the ObjectPooler prefab. The hitCanvas object has no ParticleSystem. It does have a GetOutInTime with countTime 2 and getPassisve and pooled both true. Its HitCanvas has a non-null text and stringScale 1. The same test should confirm that the particle effects did not lose anything. DamageIn should still have a ParticleSystem with playOnAwake true and loop false, and a timer counting 1. FallDown should count 10 and have its FallDownEffect.particleSys pointing at its own ParticleSystem.

The change stays inside ObjectPoolerPrefab and the helpers next to it. GameMasterPrefab, SoundManagerPrefab, the layers, the names and every timer value stay as they are. The only visible difference is that a hit number no longer comes with a particle puff.

@@ -302,8 +302,9 @@
 
     static GameObject ObjectPoolerPrefab()
     {
-        // Each pooled effect is its own prefab built by Effect, given the seconds it stays shown:
-        // 1 for most, 10 for the fall-down effect, 2 for hit text.
+        // Each pooled particle effect is its own prefab built by Effect, given the seconds it stays
+        // shown: 1 for most, 10 for the fall-down effect. Hit text stays 2 s and gets the same
+        // pooled timer, but no particle system.
         var pooler = Prefab("ObjectPooler").AddComponent<ObjectPooler>();
         pooler.damageInEffect = Effect("DamageIn", 1);
         pooler.damageOutEffect = Effect("DamageOut", 1);
@@ -316,9 +317,12 @@
         var fall = pooler.fallDownEffect.AddComponent<FallDownEffect>();
         fall.particleSys = pooler.fallDownEffect.GetComponent<ParticleSystem>();
 
-        pooler.hitCanvas = Effect("HitCanvas", 2);
+        // Hit text is text only: a layer-2 object with the pooled timer, so no particle system
+        // plays alongside each damage number.
+        pooler.hitCanvas = Prefab("HitCanvas", 2);
+        PooledTimer(pooler.hitCanvas, 2);
         // HitCanvas is added here and fetched again on the next line; both reach the same
-        // component. The text child sits on the object that also holds the particle system.
+        // component.
         pooler.hitCanvas.AddComponent<HitCanvas>().text = Text("Text", pooler.hitCanvas.transform);
         pooler.hitCanvas.GetComponent<HitCanvas>().stringScale = 1;
 
@@ -369,11 +373,19 @@
         ps.playOnAwake = true;
         var main = ps.main;
         main.loop = false;
+        PooledTimer(go, countTime);
+        return go;
+    }
+
+    // The timer every pooled display object shares: it hides the object after countTime and hands
+    // it back to its queue. Effect adds it after the particle system; hit text gets it alone.
+    static GetOutInTime PooledTimer(GameObject go, float countTime)
+    {
         var time = go.AddComponent<GetOutInTime>();
         time.countTime = countTime;
         time.getPassisve = true;
         time.pooled = true;
-        return go;
+        return time;
     }
 
     // An enemy ball as FallDownEffect leaves it: no gravity, y kept; a mesh child and a trail.
